When the warrior the player is steering in PvP dies, control stays on its empty slot and the camera sits on the spawner until it respawns. Add an opt-in setting that moves control to the next living warrior instead. The current behaviour stays the default.

Each frame, after the change check, Update returns early if `_activeIndex` is past the end of `levelScript.selfWarriors`. When the entry at the active index is null, the comment says there is no live warrior in that slot. The only thing that happens then is that `cameraController.targetPosition` is pointed at `levelScript.selfSpawner`. The player has no warrior to steer until that slot fills again, even when teammates are still alive. The only way out is a manual switch through the fight panel, which probably ends up in `SwitchWarrior`. I want a public bool, `autoSwitchOnDeath`, default false. When it is set, the controller hands itself to the next living warrior on its own.

I reuse `SwitchWarrior` rather than writing `_activeIndex` directly. It already does the bookkeeping a switch needs: it unpauses the AI of the warrior being left (skipped here because that warrior is null), calls `KofJoystickEvent.OnWarriorLoaded` and reports through `LevelScript.ReportGameUnitSwitch`. On the next frame, the change check at the top of Update notices the new warrior, sets its AI pause from the toggle and zeroes the timer. The search starts one past the active index and wraps with modulo. Steps run from 1 to count-1, so the candidate is never the active index, and `SwitchWarrior`'s own early return for the same index can never swallow the switch. The candidate is always in range, so its clamp is a no-op.

Edge cases: the early return guarantees `_activeIndex < count` in this branch, so the modulo arithmetic is sound. With a single warrior, the loop does not run and the camera falls back to the spawner, the same as today. If every slot is empty, nothing switches and the spawner view remains. On the frame where a switch happens, the camera is not moved; it follows the new warrior from the next frame. A test should set the flag, kill the active warrior and check that `activeWarrior` becomes the next live one, including the wrap-around case. A second test should check that with the flag off the index does not move.

Examples with three warriors and the active index 1 empty. With index 2 alive, today the camera goes to the spawner and the index stays 1; with the flag it switches to 2. With index 2 also empty and index 0 alive, the flag makes it wrap and switch to 0. With the flag off, both cases behave exactly as now.

@@ -21,6 +21,11 @@
 	public Camera gameCamera;
 	public LevelPvP2Script levelScript;
 	public float yAngle;
+	/// <summary>
+	/// When set, control moves to the next live warrior as soon as the active one is gone,
+	/// instead of the camera waiting at the spawner.
+	/// </summary>
+	public bool autoSwitchOnDeath = false;
 
 	public int activeIndex {
 		get {
@@ -119,8 +124,23 @@
 			return;
 
 		if ( activeWarrior == null ) {
-			// With no live warrior at this index, the camera looks at the spawner instead.
-			cameraController.targetPosition = levelScript.selfSpawner.transform.position;
+			// With no live warrior at this index, the camera looks at the spawner instead, unless
+			// autoSwitchOnDeath finds another live warrior to take over.
+			var switched = false;
+			if ( autoSwitchOnDeath ) {
+				var count = levelScript.selfWarriors.Count;
+				for ( int step = 1; step < count; ++step ) {
+					var next = ( _activeIndex + step ) % count;
+					if ( levelScript.selfWarriors[ next ] != null ) {
+						SwitchWarrior( next );
+						switched = true;
+						break;
+					}
+				}
+			}
+			if ( !switched ) {
+				cameraController.targetPosition = levelScript.selfSpawner.transform.position;
+			}
 		}
 		else {
 			interruptAIControlTimer -= Time.deltaTime;
